When someone approves or rejects a step that has already been completed the other way, the approval screens need to know that the new decision reverses the first one. Today a completion can only be loaded and its direction read, so each screen spells out the opposite direction itself. Let the completion class answer that question directly, for a loaded completion and for a step, leaving existing loading unchanged.

The present code gives callers two separate pieces. One is a load that sets Top to 1 and returns whatever Query.Load() returns, so it says only whether a completion was found. The other is the direction, which is stored as the enum name. Nothing here relates a completion to a decision that is about to be made. The callers fill that gap by hand: the approve control loads the first completion and compares DirectionEnum with Rejection, while the reject presenter does the same and compares with Approval. Each has to name the opposite of what it is doing, which is easy to get backwards and reads as if the approve path were interested in rejections.

I want the caller to pass the decision it is making and get back whether that reverses the earlier one. IsReversedBy answers this for a completion that is already in hand, and LoadFirstCompletionReversedBy combines the existing load with that check. Keeping them separate matters because a caller that has loaded a completion some other way should not have to query again. I make them methods because both need the new decision as an argument. Filtering on direction in the query would be the other route, but it answers a different question: it would find any completion with the opposite direction, even when the first one agrees with the new decision. The current callers look at the first completion only, so I keep that meaning.

Take a step whose first loaded completion has the direction Rejection, with a user now approving. Today the load returns true and the caller must itself compare DirectionEnum with DirectionType.Rejection. With the new method, passing DirectionType.Approval loads the same row, finds that Rejection differs from Approval and returns true. Passing DirectionType.Rejection for that step returns false. For a step with no completion the load returns false, the direction is never read, and the answer is false.

That makes false cover two cases, no completion and a completion in the same direction. A caller that must tell them apart can still call the existing load and then IsReversedBy, and I say so in the comment. The comparison goes through DirectionEnum, so a row whose text cannot be read as a direction probably fails just as it does for callers now; I prefer that to quietly reporting that nothing is reversed. The combined method reuses the instance's Query, where conditions probably accumulate across calls, so its comment asks for a fresh instance per step, which is how the reject presenter already works.

The existing load keeps its signature and body, so callers can move over one at a time. A test should pin down all four pairings of stored and new direction through IsReversedBy, which needs no database if DirectionEnum can be set on a new object. Against a database, it should cover a step with no completion, one completed the same way and one completed the other way, and check that the loaded completion remains available on the instance after a true result.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Tells whether a new decision goes against the one recorded
+        /// in this completion, e.g. approving what was rejected before
+        /// </summary>
+        /// <param name="newDirection">The direction of the new decision.</param>
+        /// <returns>True if the recorded direction differs from the new one.</returns>
+        public bool IsReversedBy(DirectionType newDirection)
+        {
+            return this.DirectionEnum != newDirection;
+        }
+
+        /// <summary>
         /// Load the first completion for the specified ApprovalProcessStep
         /// </summary>
         public bool LoadFirstCompletionByApprovalProcessStep(
@@ -54,6 +65,25 @@
             // than fixed by Id.
             this.Query.es.Top = 1;
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Load the first completion for the specified ApprovalProcessStep
+        /// and tell whether a new decision would reverse it
+        /// </summary>
+        /// <remarks>
+        /// False means either that the step has no completion or that its first
+        /// completion has the same direction. To tell these apart, call
+        /// LoadFirstCompletionByApprovalProcessStep and then IsReversedBy.
+        /// Use a new instance for each step, as the load adds to the current Query.
+        /// </remarks>
+        /// <param name="approvalProcessStepId">The Id of the step being decided.</param>
+        /// <param name="newDirection">The direction of the new decision.</param>
+        public bool LoadFirstCompletionReversedBy(
+            Guid approvalProcessStepId, DirectionType newDirection)
+        {
+            return this.LoadFirstCompletionByApprovalProcessStep(approvalProcessStepId)
+                && this.IsReversedBy(newDirection);
         }
 
 
